When the held Outlook object turns out to be dead (for example after the user closes Outlook), the add-in gets a new one, but the event helper attached to the old object is never disconnected or disposed. Its field is simply overwritten, and Dispose later cleans up only the newest helper. GetOutlookNameSpace also never checks a held reference. It keeps calling into a dead object instead of recovering, and when it does create an object, it never wires events for it. Both entry points should detect a dead reference, replace it cleanly and leave exactly one event helper connected.

Today InitOutlook works in three steps. If a reference is held, it runs TestInstance, which probes the object by reading Version and opening the default Contacts folder. If the probe fails, TestInstance releases the COM object and sets outlookApp to null. Next comes a separate null check that calls InitObjects. After that, a second TestInstance runs, the version is read by reflection, and a new OlApplicationEvents_11_SinkHelper is created and connected. The catch block in TestInstance touches only outlookApp. It never looks at applicationEvents.

That is where the leak starts. Say a helper was connected to the first Outlook object and Outlook is later closed. The next InitOutlook call probes, the Version read throws, and the field becomes null. InitObjects then creates a new object and a fresh helper is assigned to applicationEvents. The old helper is never sent RemoveConnection or Dispose. The only reference to it is overwritten, so its connection point is never torn down. Dispose only disconnects whatever helper the field holds at the end, which is the newest one.

The second weakness is in the same flow. If the probe that runs right after InitObjects fails, outlookApp is null again. The next statement then calls outlookApp.GetType() and throws a NullReferenceException. The outer catch hides it as an "InitOutlook Error" line. The behaviour ends up right, with no events and a null result, but only by accident.

GetOutlookNameSpace is worse. It calls InitObjects only when the field is null, never probes, and never wires events. If a stale reference is held, it goes straight to outlookApp.GetNamespace("MAPI") on the dead object and throws a COM exception to its caller on every call, with no chance of recovery. If it is the first path to create an object, events are never connected for that object, and a later InitOutlook will not wire them either, because its probe succeeds and it only wires events for objects it obtained itself.

My plan is to move the "make sure a probed object is held" logic out of InitOutlook into a private method, EnsureOutlook. It probes a held reference and returns false if that reference survives. Otherwise it calls InitObjects, probes the new object, and returns true only when a usable object was obtained in this call. Event wiring moves into ConnectEvents, which holds the same reflection read of Version and the same constructor and ConnectTo calls as now. InitOutlook then becomes "if EnsureOutlook, ConnectEvents" inside its existing try/catch, with the same log text and the same return of the field. Because EnsureOutlook checks the field after the post-creation probe, the NullReferenceException path goes away and a failed probe simply yields null.

For the helper lifecycle I add ReleaseEvents. It is the disconnect-and-dispose sequence that Dispose already contains: RemoveConnection, Dispose, clear the field. It lets its exceptions propagate, so Dispose keeps its current behaviour when it uses it. The catch in TestInstance calls ReleaseEvents before releasing the COM object, in its own try, because the helper's connection point belongs to a dead server and may well throw. After logging, it clears applicationEvents unconditionally. That way a helper that cannot be disconnected is still dropped and is never mistaken for a live one. The existing release of outlookApp keeps its own try, and the field is still cleared either way.

I could have put the cleanup in InitOutlook, just before the new helper is assigned. But then the probe inside GetOutlookNameSpace, and any later caller of TestInstance, would need the same care. TestInstance is the one place that decides a reference is dead, so it is the natural place to drop everything bound to that reference. I also considered making Dispose release the helper even when outlookApp is null. Once the probe drops the helper along with the object, that case can no longer arise, so Dispose only needs to use ReleaseEvents. Its comment is reworded so it no longer suggests a stranded helper is possible.

GetOutlookNameSpace has to keep one contract. On the non-11 path InitObjects throws COMException or whatever Activator.CreateInstance throws, and the comment in InitObjects says those exceptions propagate from GetOutlookNameSpace. EnsureOutlook does not catch anything, so that stays true. The only new source of exceptions on this path is wiring events, and the namespace works without them. So in GetOutlookNameSpace I wrap ConnectEvents in a try that logs and continues. If the version-11 path leaves the field null, GetNamespace still throws a NullReferenceException, exactly as it does today.

Here is the first example. A helper H1 is connected to object A, and Outlook is then closed. Under the present lines, InitOutlook clears outlookApp, creates B and connects H2. H1 stays connected to A and becomes unreachable, and Dispose later disconnects only H2. Under the new lines, the probe of A fails, H1 is disconnected and disposed (or just dropped if that throws), and A is released. Then B is created and probed and H2 is connected, so only H2 exists and Dispose cleans it up.

The second example is GetOutlookNameSpace called with the same stale A held. Today the null check is false, InitObjects is skipped, and A.GetNamespace throws to the caller. With the change, EnsureOutlook probes A, the probe fails and clears it, InitObjects creates B, the probe of B passes and EnsureOutlook returns true. ConnectEvents then wires H2 and a namespace from B is returned. If A is healthy instead, the probe passes, EnsureOutlook returns false, and no second helper is connected. That fixes the double-wiring that would otherwise happen if both entry points connected events on every call.

There are a few edge cases. The static outlookIsRunning flag is still set only by InitObjects, GetOutlook and Dispose, so the Inbox-display decision is unchanged. A reference that passes the probe is never re-wired, so calling InitOutlook repeatedly does not stack helpers. When the fresh object fails its probe, TestInstance now also runs ReleaseEvents. At that point there is no helper for the new object yet, so the call does nothing. The class header comment and the comment on the applicationEvents field both need to describe the new lifecycle. The old comment in InitOutlook about the separate null check goes away with the code it explained.

A test with a fake Application whose Version property throws should pin down these cases. After InitOutlook, the first helper must have had RemoveConnection and Dispose called. Exactly one helper must remain and be connected to the new object. GetOutlookNameSpace with a stale reference must return a namespace from the replacement object and leave exactly one helper connected. A helper whose RemoveConnection throws during the probe must still be dropped, and the dead reference still released. On the non-11 host path, a missing Outlook installation must still surface as a COMException from GetOutlookNameSpace while InitOutlook returns null.

Callers stay as they are. AddinModule constructs the singleton, reads OutlookInstance and calls Dispose, and all three keep their signatures and meaning. The new members are private. Tests will probably need to reach them through InitOutlook and GetOutlookNameSpace, or through whatever test seams the project already has, which still needs to be checked.

@@ -5,7 +5,9 @@
  * clears the field on failure, then calls InitObjects to attach to a running Outlook or start one,
  * and finally connects the event helper. The static outlookIsRunning flag records whether the
  * object came from a running instance or was newly created, and it is shared by all instances.
- * Dispose disconnects the events and releases the COM object.
+ * When a probe fails, the event helper attached to the dead object is dropped together with it,
+ * and GetOutlookNameSpace goes through the same probe-and-reconnect path before handing out a
+ * namespace. Dispose disconnects the events and releases the COM object.
  */
 namespace DalneBex
 {
@@ -33,7 +35,8 @@
         private Microsoft.Office.Interop.Outlook.Application outlookApp = null;
 
         /// <summary>
-        /// helper to handle Outlook Events
+        /// helper to handle Outlook Events. It belongs to the object that was held when it was
+        /// connected, so it is dropped whenever that object is released or found dead.
         /// </summary>
         private OfficeUtils.OlApplicationEvents_11_SinkHelper applicationEvents;
 
@@ -116,6 +119,19 @@
             catch (Exception )
             {
                 Trace.WriteLine("@@@ TestInstance: outlookApp = null");
+                // The event helper is still connected to the dead object. It is disconnected
+                // first, in its own try, and dropped even if disconnecting fails, so that the
+                // next object gets a fresh helper instead of leaving this one behind.
+                try
+                {
+                    ReleaseEvents();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("@@@ TestInstance: ReleaseEvents.Exception " + ex.Message);
+                }
+                this.applicationEvents = null;
+
                 // The release has its own try because the object may already be unreachable; the
                 // field is cleared either way.
                 try
@@ -130,42 +146,29 @@
             }
         }
 
+        /// <summary>
+        /// Disconnects and disposes the event helper, if any, and clears the field. Exceptions from
+        /// the helper propagate to the caller.
+        /// </summary>
+        private void ReleaseEvents()
+        {
+            if (this.applicationEvents != null)
+            {
+                applicationEvents.RemoveConnection();
+                applicationEvents.Dispose();
+                applicationEvents = null;
+            }
+        }
+
         public Microsoft.Office.Interop.Outlook.Application InitOutlook()
         {
             try
             {
-                // If a reference is already held, it is probed first, and a failed probe leaves
-                // the field null.
-                if (outlookApp != null)
-                {
-                    TestInstance();
-                }
-
-                // Kept as a separate check rather than an else, so that it also catches a
-                // reference that TestInstance has just cleared.
-                if (outlookApp == null)
-                {
-                    InitObjects();
-
-                    //Add event handlers to te Office application
-                    if (this.outlookApp != null)
-                    {
-                        // The version is read by late-bound reflection and passed to the helper's
-                        // constructor before ConnectTo is called. Events are wired only when the
-                        // object was obtained in this call.
-                        TestInstance();
-                        System.String strVersion = System.Convert.ToString(
-                                outlookApp.GetType().InvokeMember(
-                                 "Version",
-                                 BindingFlags.GetProperty,
-                                 null,
-                                 outlookApp,
-                                 new Object[] { }));
-
-                        /// Initializes new application events_ helper
-                        this.applicationEvents = new DalneBex.OfficeUtils.OlApplicationEvents_11_SinkHelper(strVersion);
-                        this.applicationEvents.ConnectTo(this.outlookApp);
-                    }
+                // A held reference is probed and replaced when the probe fails. Events are wired
+                // only when the object was obtained in this call.
+                if (EnsureOutlook())
+                {
+                    ConnectEvents();
                 }
             }
             catch (System.Exception ex)
@@ -176,6 +179,54 @@
             }
 
             return this.outlookApp;
+        }
+
+        /// <summary>
+        /// Makes sure a probed object is held. A held reference is probed first and kept if it
+        /// works; otherwise a new object is obtained and probed as well. Returns true only when a
+        /// usable object was obtained in this call, which is when events need to be wired.
+        /// Exceptions from InitObjects propagate.
+        /// </summary>
+        private bool EnsureOutlook()
+        {
+            if (this.outlookApp != null)
+            {
+                TestInstance();
+                if (this.outlookApp != null)
+                {
+                    return false;
+                }
+            }
+
+            InitObjects();
+            if (this.outlookApp == null)
+            {
+                return false;
+            }
+
+            // A freshly obtained object is probed too; if the probe clears it, there is nothing
+            // to wire events to.
+            TestInstance();
+            return this.outlookApp != null;
+        }
+
+        /// <summary>
+        /// The version is read by late-bound reflection and passed to the helper's constructor
+        /// before ConnectTo is called on the held object.
+        /// </summary>
+        private void ConnectEvents()
+        {
+            System.String strVersion = System.Convert.ToString(
+                    outlookApp.GetType().InvokeMember(
+                     "Version",
+                     BindingFlags.GetProperty,
+                     null,
+                     outlookApp,
+                     new Object[] { }));
+
+            /// Initializes new application events_ helper
+            this.applicationEvents = new DalneBex.OfficeUtils.OlApplicationEvents_11_SinkHelper(strVersion);
+            this.applicationEvents.ConnectTo(this.outlookApp);
         }
 
         private void InitObjects()
@@ -303,11 +354,19 @@
         public Outlook.NameSpace GetOutlookNameSpace()
         {
             Trace.WriteLine("@@@ OutlookSingleton GetOutlookNameSpace");
-            // Initializes lazily, but only when the field is null: it neither probes the object
-            // nor wires events.
-            if (this.outlookApp == null)
-            {
-                InitObjects();
+            // Goes through the same probe as InitOutlook, so a stale reference is replaced rather
+            // than used. Exceptions from InitObjects still propagate; only a failure to wire events
+            // on a new object is logged, because the namespace is usable without them.
+            if (EnsureOutlook())
+            {
+                try
+                {
+                    ConnectEvents();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("@@@ GetOutlookNameSpace: events Error: " + ex.Message);
+                }
             }
             // Each call gets a namespace from GetNamespace, and this method never releases it.
             return this.outlookApp.GetNamespace("MAPI"); 
@@ -316,17 +375,13 @@
         public void Dispose()
         {
             Trace.WriteLine("@@@ OutlookSingleton.Dispose");
-            // Does nothing when no object is held, even if an event helper exists.
+            // Does nothing when no object is held. A failed probe drops the event helper together
+            // with the object, so no helper is left behind in that case.
             if (this.outlookApp != null)
             {
-                if (this.applicationEvents != null)
-                {
-                    // The events are disconnected and disposed before the application object is
-                    // released.
-                    applicationEvents.RemoveConnection();
-                    applicationEvents.Dispose();
-                    applicationEvents = null;
-                }
+                // The events are disconnected and disposed before the application object is
+                // released.
+                ReleaseEvents();
                 Trace.WriteLine("@@@ OutlookSingleton.Dispose Marshal.ReleaseComObject(outlookApp)");
                 // Release the outlook object.
                 Marshal.ReleaseComObject(outlookApp);
